A configuration property whose type is an array can only be set from a value that is itself an array. A list, a set or a lazily produced query result holding perfectly convertible elements is turned away with an ArgumentException, so every caller has to copy it into an array first. Such properties should accept any enumerable sequence and convert its elements just as array elements are converted today. Strings and dictionaries should still be refused with an ArgumentException, and its text should now say what is accepted. Array input must behave as before.

When T is an array type, the setter looks at valueType.IsArray and goes on only if that is true. It then casts the value to Array, allocates a target of the same Length, and passes every element through ConvertEx.ChangeType. Anything else falls through to the ArgumentException. The work inside that branch needs very little from the source being an array: it walks it with foreach and asks for its length. The restriction therefore comes from how the target is sized, not from the conversion itself.

Take T as int[] and a List<string> holding "1", "2" and "3". Under the present lines valueType.IsArray is false, so the call throws with the text "Value for the property of 'System.Int32[]' type is expected to be an array". The same three strings in a string[] go through the loop and produce an int[3]. With the new lines both inputs take the same path: each string goes to ConvertEx.ChangeType with int as the target, and the result is a new int[3], stored with the flag false as explicitly set. I assume ConvertEx turns "1" into 1, which is probably so, but I change nothing about how it is called.

The narrower option is to accept ICollection, because it offers a Count and the target could still be allocated up front. I decide against it: HashSet<T> does not implement the non-generic ICollection, and neither do most LINQ results, so callers would still trip over values that look equally reasonable. Testing for IEnumerable covers all of them. The price is that the length is unknown until the walk ends, so I collect converted elements in a list and size the array from its Count.

That buffering also means the source is enumerated exactly once. Counting first and then walking again would run a deferred query twice, and the two passes could disagree on the number of elements. It also keeps a failure clean: if the sequence throws halfway, or an element does not convert, the setter delegate has not been invoked yet and the property keeps its previous value.

IEnumerable is too wide in two cases. A string is a sequence of characters, so "abc" for an int[] property would start converting 'a', 'b' and 'c' one by one. Today it is refused with an ArgumentException, and a caller passing a bare string to an array property has almost certainly made a mistake, so it stays refused. A dictionary enumerates as key and value pairs, which are hardly meant as elements either, so IDictionary is refused as well. Both go to the existing throw, whose text has to change because "expected to be an array" would no longer be the whole truth.

Array input should not notice any of this. Array is enumerable, foreach visits the elements in the same order, and the number collected equals Length, even for a rectangular source such as an int[2,3], which gives six elements either way. I fill the target with Array.SetValue as the present loop does, rather than a bulk copy, because the two treat a null element differently for value types: SetValue stores the zero value, while a bulk copy from an object list fails on unboxing. An empty list yields a zero-length array that is still flagged as explicitly set.

ConfigHandler refers to this class through typeof(ConfigProperty<>), so it is probably instantiated by reflection. The two helpers are private and static, and the class name, type parameter and SetValue signature all stay as they are. The comment at the top of the class and the one above the array branch both describe which sources are converted, so they need to mention sequences.

Tests should pin down an int[] property set from an object[], a List<string>, a HashSet<int> and a deferred query, checking element values and the explicit flag. An empty list should give an empty array. A string and a Dictionary<string, int> should each throw ArgumentException and leave the stored value alone, and so should a plain number such as 5. A sequence that throws on its second element should also leave the stored value untouched.

@@ -2,11 +2,13 @@
  * Adapts one reflected property, whose type is either a ConfigValue<T> or a ConfigItem<T>, to the
  * untyped IConfigProperty interface. The constructor picks one of two accessors by inspecting the
  * property type's interfaces. Every operation then asks a helper for a getter or setter delegate
- * bound to the chosen accessor. Incoming values are converted to T, element by element for arrays,
- * and stored as explicitly set, while reset stores the marked default; metadata exists only for
- * item-backed properties.
+ * bound to the chosen accessor. Incoming values are converted to T and stored as explicitly set,
+ * while reset stores the marked default. An array T takes any sequence except a string or a
+ * dictionary and is converted element by element; metadata exists only for item-backed properties.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Torritix.Obviria.FrameworkCore;
@@ -74,27 +76,20 @@
             Type elementType = typeof(T);
             Type valueType = value.GetType();
             // Array targets are converted element by element: for T of int[] and a three-element
-            // object[] source, a new int[3] is filled with each element passed through
-            // ConvertEx.ChangeType.
+            // object[] or List<string> source, a new int[3] is filled with each element passed
+            // through ConvertEx.ChangeType.
             if (elementType.IsArray && elementType.HasElementType)
             {
-                Type psysicalType = elementType.GetElementType()!;
-                if (valueType.IsArray)
-                {
-                    Array array = (Array) value;
-                    int length = array.Length;
-                    Array converted = Array.CreateInstance(psysicalType, length);
-                    int i = 0;
-                    foreach (object obj in array)
-                    {
-                        converted.SetValue(ConvertEx.ChangeType(obj, psysicalType), i++);
-                    }
-
+                IEnumerable? elements = GetElements(value);
+                if (elements is not null)
+                {
+                    Array converted = ConvertElements(elements, elementType.GetElementType()!);
                     return setter(new((T) (object) converted, false));
                 }
                 
                 throw new ArgumentException("Value for the property of '" + elementType.FullName +
-                                                    "' type is expected to be an array");
+                                                    "' type is expected to be an array or another sequence, " +
+                                                    "but not a string or a dictionary");
                 
             }
             
@@ -201,6 +196,39 @@
             throw new InvalidOperationException("Either value ot item accessor must be initialized");
         }
 
+        /// <summary>
+        /// Returns the value as a source of array elements, or null if it is not one. Strings and
+        /// dictionaries are enumerable too, but their items are not meant as array elements.
+        /// </summary>
+        private static IEnumerable? GetElements(object value)
+        {
+            if (value is string || value is IDictionary)
+            {
+                return null;
+            }
+
+            return value as IEnumerable;
+        }
+
+        private static Array ConvertElements(IEnumerable elements, Type targetType)
+        {
+            // The length of a sequence is unknown up front, and a deferred one must not be
+            // enumerated twice, so the converted elements are collected first.
+            List<object?> items = new();
+            foreach (object obj in elements)
+            {
+                items.Add(ConvertEx.ChangeType(obj, targetType));
+            }
+
+            Array converted = Array.CreateInstance(targetType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                converted.SetValue(items[i], i);
+            }
+
+            return converted;
+        }
+
         #endregion Helper methods
         #region Data members
 
